ServerRent_GetIP copies the error handling from the methods whose services report an error text, but this service reports none. Its checks on that text can never change the outcome, which makes the failover look more complex than it is. It should read as plainly as it behaves, with identical results.

ServerRent_GetIP clears str_Err at the start and then calls ServerRent_GetIP on each proxy with only the card number and password. No ref argument goes to the service, so nothing inside the method writes str_Err again before the final join. Even so, both site blocks test `Frame.MyString.IsIP(re) && str_Err == ""` and then choose between `str_Err` and the fixed "IP地址格式错误" message. That shape matches MibeRix_GetIP, where the service does fill str_Err. Here the `str_Err == ""` test is always true and the `str_Err != ""` branch can never run. The existing comment already says str_Err stays empty throughout. A reader has to work that out from the call to see that the branches are dead.

I want to cut each site block down to what it actually does. If the reply is an IP, return it. Otherwise record the format message for that site. I could instead pull a shared helper out of all three error-returning methods. But the GetIP2 and Get_QQs calls pass str_Err by ref and use different success checks, so a helper would need delegates and a ref error parameter. That is more machinery than the duplication justifies. Trimming the dead branches in this one method keeps the file's style and touches only code whose behaviour is certain.

Nothing visible to callers changes. The catch blocks still set str_1 and str_2 from the exception message. The final join into "站点1：…\r\n站点2：…" and the empty return are untouched. The comment above the site-1 call remains accurate. Client_test and both SG_Manager forms only read the return value and str_Err, so they see exactly what they see today.

Consider card "80001" with a wrong password, where both sites reply with something that is not an IP. The current lines set str_1 and str_2 to "IP地址格式错误", return "", and leave str_Err as "站点1：IP地址格式错误\r\n站点2：IP地址格式错误". The new lines produce the same result. If site 1 throws and site 2 returns a valid IP, both versions return that IP. The existing test asserting "" for a wrong password should keep passing. A test checking the exact str_Err text for that case would pin the behaviour down.

@@ -165,21 +165,11 @@
                 // This service call takes no error argument, so str_Err stays empty throughout and
                 // a site's failure text comes only from the IP check or an exception.
                 re = myServerRent1.ServerRent_GetIP(str_卡号, str_密码);
-                if (Frame.MyString.IsIP(re) && str_Err == "")
-                {
-                    return re;
-                }
-                else
-                {
-                    if (str_Err != "")
-                    {
-                        str_1 = str_Err;
-                    }
-                    else
-                    {
-                        str_1 = "IP地址格式错误";
-                    }
-                }
+                if (Frame.MyString.IsIP(re))
+                {
+                    return re;
+                }
+                str_1 = "IP地址格式错误";
             }
             catch (Exception error)
             {
@@ -188,21 +178,11 @@
             try
             {
                 re = myServerRent2.ServerRent_GetIP(str_卡号, str_密码);
-                if (Frame.MyString.IsIP(re) && str_Err == "")
-                {
-                    return re;
-                }
-                else
-                {
-                    if (str_Err != "")
-                    {
-                        str_2 = str_Err;
-                    }
-                    else
-                    {
-                        str_2 = "IP地址格式错误";
-                    }
-                }
+                if (Frame.MyString.IsIP(re))
+                {
+                    return re;
+                }
+                str_2 = "IP地址格式错误";
             }
             catch (Exception error)
             {
